Links between a set product and its items can go wrong without anyone noticing. If an imported row carries text that cannot be read as a number in its ID or either product ID, that text quietly becomes 0, so the link loses one of its ends. The same happens when a link is built from a product that has not been stored yet. Both cases should fail at once, with a message saying which column and text, or which of the two products, is at fault. Blank and zero import values, and a missing item product, must keep working as they do now.

A SestavaProdukt is nothing more than two product IDs and its own ID, so a wrong 0 in either product ID destroys the only information the record carries. Among the ways into the object that allow that today, two concern me here. SetImportValue passes the text of all three columns through ToIntOrDefault, and the constructor taking master and target accepts any product although its summary says both must be stored already.

On the import side the cause is that ToIntOrDefault gives one answer to two different questions. Judging by its name and its use here, it returns 0 both for a blank field and for text it cannot understand. A blank field is legitimate: it means no reference, or for ID a record without a number yet. Unreadable text is a damaged row. Once both are 0, nothing later can tell them apart, so the check has to sit where the text is still at hand.

I could replace the conversion with a plain int.TryParse, but then I would be deciding anew which spellings are accepted, and ToIntOrDefault may be more lenient than TryParse. So I keep its result whenever it is not 0 and only look closer at a 0. That 0 stands if the text is null, blank or itself parses as zero; otherwise a FormatException names the table, the column and the text. Every import value that gives a non-zero number today gives the same number afterwards.

Take ProduktPolozkaID with the text "abc". Under the present code the property should end up as 0 and the import goes on. With the check, the call throws with the message SestavyProdukty.ProduktPolozkaID: the text "abc" is not a usable ID. With an empty string the property is 0 before and after, and "0" also stays 0. I treat the ID column the same way, because a garbled ID read as 0 would probably make an existing link look like a new one.

The constructor has the matching gap. Only the IDs are kept, so a product whose ID is still 0 contributes nothing, and storing that product later does not repair the link. With a master whose ID is 5 and a target whose ID is 0, the present code yields a link with set 5 and item 0. The new code throws an ArgumentException for the target parameter, saying that the item product has no ID yet and must be stored before linking. I check both ends before assigning either, and the message says set or item, since the two arguments have the same type and are easy to confuse.

I leave null alone here. The comment in the constructor states that a null target stores 0, and that is a deliberate way to have no item, so the check lets null through. A null master still fails earlier, when its DataSource is read for the constructor chain, so the new check never sees it. I also keep the check in the two-product constructor, because that is where the stored-already rule is written down; the constructor taking only a data source has no products to examine.

The product combo code builds links through this constructor from a set and an item. That is fine as long as both are stored, which the summary already demands, but it still has to be checked that the combo is not filled for a set that is being created. I also want to check how the import routine treats an exception from SetImportValue, and that the text export writes a missing reference as blank rather than as some word. The opening comment says import follows the common pattern of the record classes, so it needs to mention the stricter reading.

Tests should pin down unreadable text in each of the three columns, with column and text present in the message, and null, blank, "0" and an ordinary number passing as before. For the constructor they should cover an unstored set, an unstored item, a null item still giving 0, and two stored products giving their IDs in the right places.

@@ -3,7 +3,8 @@
  * products, to an object and back. Both ends are Produkt records held only by ID: ProduktSestavaID
  * is the set and ProduktPolozkaID the item. The JoinedMaster/JoinedTarget pair exposes them, in
  * that order, to the generic master/target and combo code. Reading, saving, text export and import
- * follow the same pattern as the other record classes.
+ * follow the same pattern as the other record classes, except that the import refuses text which
+ * is not a usable ID, because a link that loses one of its IDs is worthless.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,27 @@
 			Utils.AddInt(rd["ProduktSestavaID"], sb);
 		}
 
+		/// <summary>
+		/// Reads an imported ID. Blank text and zero give 0; any other text that yields no number
+		/// is an error, so that a damaged row does not turn into a link with a missing end.
+		/// </summary>
+		private static int ReadImportID(string strName, string strValue)
+		{
+			int id = strValue.ToIntOrDefault();
+			if (id != 0 || string.IsNullOrWhiteSpace(strValue)) return id;
+
+			int parsed;
+			if (int.TryParse(strValue, out parsed) && parsed == 0) return 0;
+			throw new FormatException(TABLE_NAME + "." + strName + ": the text \"" + strValue + "\" is not a usable ID.");
+		}
+
+		/// <exception cref="FormatException">The text of an ID column is not a usable ID.</exception>
 		public override void SetImportValue(string strName, string strValue)
 		{
 			switch(strName) {
-				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "ProduktPolozkaID": ProduktPolozkaID = strValue.ToIntOrDefault(); break;
-				case "ProduktSestavaID": ProduktSestavaID = strValue.ToIntOrDefault(); break;
+				case "ID": ID = ReadImportID(strName, strValue); break;
+				case "ProduktPolozkaID": ProduktPolozkaID = ReadImportID(strName, strValue); break;
+				case "ProduktSestavaID": ProduktSestavaID = ReadImportID(strName, strValue); break;
 			}
 		}
 
@@ -94,10 +110,13 @@
 		/// <summary>
 		/// A new link of master and target; both must be stored already (only their IDs are kept).
 		/// </summary>
+		/// <exception cref="ArgumentException">The master or the target has no ID yet.</exception>
 		public SestavaProdukt(Produkt master, Produkt target) : this(master.DataSource)
 		{
 			// The master becomes the set and the target the item. The master must not be null,
 			// because its DataSource is read for the constructor chain; a null target stores 0.
+			CheckProduktStored(master, "master", "set");
+			CheckProduktStored(target, "target", "item");
 			ProduktSestava = master;
 			ProduktPolozka = target;
 		}
@@ -136,6 +155,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Refuses a product without an ID, which would leave its end of the link empty for good.
+		/// A null product passes; it means that this end is left empty on purpose.
+		/// </summary>
+		private static void CheckProduktStored(Produkt produkt, string strParam, string strRole)
+		{
+			if (produkt == null || produkt.ID != 0) return;
+			throw new ArgumentException("The " + strRole + " product has no ID yet; store it before linking it in " + TABLE_NAME + ".", strParam);
+		}
+
 		public SestavaProdukt(IDataManager dataSource) { DataSource = dataSource; }
 	}//SestavaProdukt
 } //namespace ME.EShop.DataEx
